When the event structure configuration dialog opens, a control source's item in the tree is expanded only if one of its own events is already selected. If the selected event belongs to a control nested inside another control, the outer item can stay collapsed, so the existing selection is hidden. The user then has to open containers one by one to find out what the structure handles. Please make the dialog open with every already selected control event in view, however deeply its control is nested. Controls with nothing selected on or below them should still start collapsed.

The starting state of a control source's item is decided in SetEventSourceExpandedState. For a control source it evaluates item.Children.Any(c => c.IsChecked) and assigns the result to IsExpanded. CreateControlEventSourceItem calls it straight after constructing the item, so the answer is fixed at that moment. Nothing in that path looks back at the item once more of the tree exists.

That timing is the cause of the problem. CreateControlEventSourceItem takes parentItem as an argument, so a parent's item always exists before the items nested under it. When the parent's expansion is decided, its nested controls are not there yet, and only its own events can count. A selected event further down therefore has no influence on the items above it.

Take a container C that is a control source with no selected event, and a control N owned by C with one selected event. Under the present lines C's item gets IsExpanded false, because none of its children is checked when it is created. N's item then gets IsExpanded true, but it sits inside a collapsed C, so the checked event is out of sight. With the new lines N is recognised as having a checked event, its owner C is found in itemsByControl, and C's item is set to true as well.

This matters because the dialog exists to adjust an existing selection. The caller passes in the events that are currently selected, and after OK it resets the diagram's events from whatever the dialog reports as selected. A user who cannot see a checked event may well accept a selection without knowing that it is part of it. Showing the selection on opening is the least surprising behaviour.

The simplest idea is to set parentItem.IsExpanded inside CreateControlEventSourceItem whenever the new item has a checked event. That reaches only one level. If A owns B, B owns N, and only N has a selected event, B would open but A would stay closed, and N would still be hidden. Expanding every control item would show everything, but it would throw away the deliberate choice to keep controls without a selection collapsed, which probably matters on a panel with many controls.

I prefer a separate pass at the end of CreateControlTreeItems, when the loop has given the control sources their items. ExpandAncestorsOfCheckedEvents goes through the mapping and skips every source without a checked event. For the others it follows Owner upwards and expands each owner that is itself a key in the mapping. For A, B and N that sets B and then A to true, where the present lines leave both false. The pass only ever assigns true, so it cannot close an item that SetEventSourceExpandedState has opened.

The walk has to end where the tree branch ends. An owner that does not provide diagram events turns into null through the as cast, and an owner that is not a control source fails TryGetValue; either one stops the loop. The chain-building method treats the same situation by making ControlsItem the root, so the new walk finishes by expanding ControlsItem too. I set that explicitly because I would rather not rely on whatever state that item starts with. If no control event is selected, the pass never touches ControlsItem.

To step from a source to its owner I use AsEventSourceType<Element>() and not a direct cast to Element. The walk starts from every control source with a checked event, including ones that have only been a leaf so far, and a source might not be an Element itself. Every object the walk visits is a key of the mapping, so it is a control source and the conversion should be valid for it. I also do not stop early at an owner that is already expanded, because such an owner may be open only on account of its own events while the item above it is still closed. The price is that shared ancestors are visited more than once, which is negligible for a dialog.

The test for a checked event needs some care once the tree is complete, because an item's Children can then contain nested source items as well as event items. I put the test in HasCheckedEvent, which requires both IsEventItem and IsChecked, and SetEventSourceExpandedState uses it too, so both places agree on what counts. At creation time this should give the same answer as before, since only event items are probably present then. The summary on CreateControlEventSourceItem describes the collapsed start as the whole rule, so it has to mention the later step.

A test should build the view model with a container and a nested control, select one event on the nested control, and check that IsExpanded is true on both items and on the controls item. A three-level case should pin down that the walk does not stop at the direct owner. A third case should have a sibling container with nothing selected on or below it and confirm that it stays collapsed. It is also worth listing the nested control before its container, because the items are then created along the ancestor path and the outcome must be the same.

@@ -157,6 +157,10 @@
                     itemsByControl[controlSource] = CreateControlEventSourceItem(controlSource, selectedEvents, parentItem);
                 }
             }
+
+            // Has to wait until every control source has its item, because an owner's item is
+            // created before the items nested beneath it.
+            ExpandAncestorsOfCheckedEvents(itemsByControl);
         }
 
         /// <summary>
@@ -233,6 +237,37 @@
             // controls item.
             rootItem = ControlsItem;
             return unplacedSources;
+        }
+
+        /// <summary>
+        /// Expands all items above each control source that has a checked event, so that the
+        /// current selection is in view when the dialog opens. For example, if only a control N
+        /// has a checked event, and N is owned by B, which is owned by A, then B, A and the
+        /// controls item are expanded. Items with no checked event on or below them are left as
+        /// they are.
+        /// </summary>
+        private void ExpandAncestorsOfCheckedEvents(Dictionary<IProvideDiagramEvents, EventStructureConfigurationDialogTreeItemViewModel> itemsByControl)
+        {
+            foreach (var controlAndItem in itemsByControl)
+            {
+                if (!HasCheckedEvent(controlAndItem.Value))
+                {
+                    continue;
+                }
+
+                var owner = controlAndItem.Key.AsEventSourceType<Element>().Owner as IProvideDiagramEvents;
+                EventStructureConfigurationDialogTreeItemViewModel ownerItem;
+                // An expanded owner does not end the walk: it may be open only because of its own
+                // events, with a collapsed item above it.
+                while (owner != null && itemsByControl.TryGetValue(owner, out ownerItem))
+                {
+                    ownerItem.IsExpanded = true;
+                    owner = owner.AsEventSourceType<Element>().Owner as IProvideDiagramEvents;
+                }
+
+                // The outermost control source always hangs under the controls item.
+                ControlsItem.IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -309,8 +344,9 @@
         }
 
         /// <summary>
-        /// Control source items start collapsed unless one of their events is checked; other
-        /// sources are always expanded.
+        /// Control source items start collapsed unless one of their own events is checked; other
+        /// sources are always expanded. ExpandAncestorsOfCheckedEvents later opens the items above
+        /// a checked control event.
         /// </summary>
         private static EventStructureConfigurationDialogTreeItemViewModel CreateControlEventSourceItem(IProvideDiagramEvents source, IEnumerable<IDiagramEvent> selectedEvents, EventStructureConfigurationDialogTreeItemViewModel parentItem)
         {
@@ -318,6 +354,8 @@
 
             var item = new EventStructureConfigurationDialogTreeItemViewModel(source, matchingEvents, parentItem);
 
+            // Items for nested controls do not exist yet, so only this source's own events count
+            // here.
             SetEventSourceExpandedState(item, /* isControlEventSource */ true);
 
             return item;
@@ -361,11 +399,20 @@
             bool expanded = true;
             if (isControlEventSource)
             {
-                // For control event sources, the item is expanded only if any of its events is checked.
-                expanded = item.Children.Any(c => c.IsChecked);
+                // For control event sources, the item starts expanded only if any of its own events is checked.
+                expanded = HasCheckedEvent(item);
             }
 
             item.IsExpanded = expanded;
+        }
+
+        /// <summary>
+        /// Looks only at the event items directly beneath the given item; nested source items are
+        /// ignored.
+        /// </summary>
+        private static bool HasCheckedEvent(EventStructureConfigurationDialogTreeItemViewModel item)
+        {
+            return item.Children.Any(c => c.IsEventItem && c.IsChecked);
         }
 
         private void PopulateTreeView()
